Asking the NX1048 job parser for its module property names before a device type is set fails with a bare null reference error that doesn't say what was forgotten. If the device type has a blank ID, the parser silently returns prefixes with no device part. Both cases should fail with an invalid operation error that states the cause. Valid device types must get the same names in the same order.

GetModulePropertyNames builds ten strings, and each one reads this.DeviceType.ID again. Its summary already says that a device type must be set first, but nothing in the body enforces this. With no device type, the first string.Format call, the one for DBID_ZONE_TEXT1, dereferences null. The caller gets a NullReferenceException that names neither the property nor the missing step. The job parser factory identifies this parser by the string NX1048JobParser, so the instance is probably created by name and given its device type afterwards. That makes a forgotten assignment an easy mistake.

The second case is quieter. string.Format turns a null or empty argument into empty text without complaint, so a device type whose ID is blank produces ten prefixes with nothing where the ID belongs. These would probably match no stored property, and the problem would only show up later as missing texts. I still have to check how ID is declared. If it is a plain number, it can never be blank, and the second check simply never fires. I leave zero alone: it formats to visible text today, and nothing here tells me that it is invalid.

I throw InvalidOperationException in both cases because the method takes no argument and the fault lies in the state of the parser. Returning an empty array would be the other obvious route, but it would hide the mistake just as the blank ID does now. To test for blankness without assuming a type for ID, I format it once with "{0}" into a string and use that string in all ten entries. This gives the same text as formatting the ID directly, provided the patterns use a plain {0} placeholder, which the constants should confirm. It also means that the value I checked is the value that goes into every name. I trim only for the test, so an ID with surrounding spaces passes through as it does today.

Take a device type with ID 42. Under the present lines each pattern is filled with 42, and under the new lines each is filled with the text "42", so the array is identical. With DeviceType null, the present lines throw NullReferenceException and the new ones throw InvalidOperationException saying that a device type must be set. With an ID that formats to empty text, the present lines return ten strings lacking the ID, while the new ones throw and say that the ID is blank.

The exception type needs the System namespace, and the summary should state the new failures. Any caller that catches NullReferenceException around this method would notice the difference; I think that is unlikely, but it is worth a search. A test should pin down the ten names and their order for a valid ID, then the exception for a missing device type, and the one for a blank ID if the type of ID allows it. The method is protected, so the test probably needs a small subclass to reach it.

@@ -6,6 +6,8 @@
  */
 namespace BridaFen.Enterprise.Downloader.Jobs.JobParser
 {
+    using System;
+
     using CommonTools.Collections.Interfaces;
 
     using BridaFen.Enterprise.Downloader.Panels.NX_Panels;
@@ -34,26 +36,38 @@
         }
 
         /// <summary>
-        /// Reads DeviceType on every call, so a device type must be set before this runs. The array
-        /// order, zone texts then partition messages then the two name sets, is the order callers
-        /// receive.
+        /// Reads DeviceType on every call, so a device type must be set before this runs. Throws
+        /// InvalidOperationException when it is missing or its ID is blank. The array order, zone
+        /// texts then partition messages then the two name sets, is the order callers receive.
         /// </summary>
         protected override string[] GetModulePropertyNames()
         {
+            if (this.DeviceType == null)
+            {
+                throw new InvalidOperationException("A device type must be set before the module property names are read.");
+            }
+
+            // A blank ID would format without error into prefixes that lack the device part.
+            string deviceTypeId = string.Format("{0}", this.DeviceType.ID);
+            if (deviceTypeId.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The ID of the device type is blank, so no module property names can be built.");
+            }
+
             return new string[] 
                    {
-                           string.Format(DBID_ZONE_TEXT1, this.DeviceType.ID),
-                           string.Format(DBID_ZONE_TEXT2, this.DeviceType.ID),
-                           string.Format(DBID_ZONE_TEXT3, this.DeviceType.ID),
-                           string.Format(DBID_ZONE_TEXT4, this.DeviceType.ID),
+                           string.Format(DBID_ZONE_TEXT1, deviceTypeId),
+                           string.Format(DBID_ZONE_TEXT2, deviceTypeId),
+                           string.Format(DBID_ZONE_TEXT3, deviceTypeId),
+                           string.Format(DBID_ZONE_TEXT4, deviceTypeId),
 
-                           string.Format(DBID_PARTITION_MESSAGE1, this.DeviceType.ID), //Condition 1
-                           string.Format(DBID_PARTITION_MESSAGE2, this.DeviceType.ID), //Condition 2
-                           string.Format(DBID_PARTITION_MESSAGE3, this.DeviceType.ID), //Condition 3
-                           string.Format(DBID_PARTITION_MESSAGE4, this.DeviceType.ID), //Condition 4
+                           string.Format(DBID_PARTITION_MESSAGE1, deviceTypeId), //Condition 1
+                           string.Format(DBID_PARTITION_MESSAGE2, deviceTypeId), //Condition 2
+                           string.Format(DBID_PARTITION_MESSAGE3, deviceTypeId), //Condition 3
+                           string.Format(DBID_PARTITION_MESSAGE4, deviceTypeId), //Condition 4
 
-                           string.Format(DBID_USERNAMES, this.DeviceType.ID),
-                           string.Format(DBID_ZONETYPE_NAMES, this.DeviceType.ID),
+                           string.Format(DBID_USERNAMES, deviceTypeId),
+                           string.Format(DBID_ZONETYPE_NAMES, deviceTypeId),
                    };
         }
 
